The vine and hands screen effect can only close on the exact middle of the screen. When a scene is about something elsewhere, such as a character near the left edge, the effect shuts around empty ground and the last visible patch is in the wrong place. Whoever sets up the effect should be able to choose the screen position that all vines and hands converge on. An effect with no chosen position must look exactly as it does today. A position outside the screen should be treated as the nearest point on it, so the blackout still covers everything.

Each piece works out a start position in vectorValue and then moves from there with a Vector2.Lerp whose end point is written as ScreenSize.ToVector2() / 2. ScreenSize is a fixed 1280 by 720, so every vine and every hand ends at (640, 360) plus its drift. The effect's Draw passes each vine only Time and Color, so nothing outside the struct can influence where the frame closes. That hard-coded end point is the whole cause of the limitation.

The lerp is the right place to open up, because it is the only step that mentions the destination. The start position is settled before it, and the drift in modifier is added after it. If I swap the end point for a value handed in by the effect, a piece at time 0 still sits exactly on its start point, and at time 1 it sits on the chosen position. I considered shifting the finished picture by an offset instead, but that would also move the start points, so one side would already intrude at time 0 while the opposite side hung back.

I put the value on the effect as a ClosingPoint property and pass it to Vine.Draw as an argument. Storing it in every Vine would be awkward: Vine is a struct kept in a list, so a later change would mean writing each entry back. An argument is read afresh on every draw, which also lets a caller move the point while the effect runs, for instance to follow a walking character. The position is in screen pixels, the same space the lerp already works in, so a caller holding a world position has to convert it first.

A concrete case shows the difference. Take a piece whose vectorValue is (640, -640). With the present lerp, time 0.5 puts it at (640, -140) and time 1 at (640, 360), before drift. With ClosingPoint set to (200, 500), the same piece is at (420, -70) at time 0.5 and at (200, 500) at time 1. With the property left alone, the end point is DefaultClosingPoint, which is the same ScreenSize.ToVector2() / 2 expression, so both results match today's.

Positions outside the screen need care. Draw gathers the smallest and largest positions the vines reach, and black rectangles are placed past them. Each of those is only as large as the screen. If the point were (640, -100), the lowest vine would end near Y -100 and the rectangle below it would stop near 620, leaving a strip of about 100 pixels at the bottom uncovered. Clamping in the setter avoids that: (640, -100) becomes (640, 0), and (1500, -100) becomes (1280, 0). Doing it there means the getter reports the value that is really used, and Draw needs no check of its own.

Pieces on the far side of an off-center point travel further in the same time, so they move faster than those on the near side. I think that is the wanted look, since everything still arrives together. The hands' delayed timing is left as it is; only the comment about when they reach the center has to speak of the closing point, as do the comment above the lerp and the overview at the top.

The timeline code creates the effect with a parameterless constructor and an initializer that sets Time. That form keeps compiling, and because it never sets a closing point, it keeps the middle of the screen. The same initializer can take the new property whenever a timeline wants it. DefaultClosingPoint sits next to DefaultColor, so a caller can also return to the middle without repeating the arithmetic.

A test should pin down that a fresh effect reports (640, 360), that (200, 500) comes back unchanged, and that (1500, -100) reads back as (1280, 0). The drawing itself is best checked by eye with the point in a corner at Time 1, where any gap in the blackout would show first.

@@ -1,7 +1,8 @@
 /*
  * Draws a frame of vines and hands that closes in on the screen. Each Vine starts beyond one
- * screen edge and is lerped toward the screen center by the effect's Time, wobbling with the frame
- * count. Draw collects the furthest positions reached by all vines and places border sprites and
+ * screen edge and is lerped toward ClosingPoint by the effect's Time, wobbling with the frame
+ * count. ClosingPoint is the screen center unless a caller sets another position on the screen.
+ * Draw collects the furthest positions reached by all vines and places border sprites and
  * black rectangles past them, which blacks out everything outside the vines. The constructor adds
  * six hands first and then four rings of vines, 102 entries in all, and the list order is the
  * drawing order. The screen size is fixed at 1280x720.
@@ -107,7 +108,11 @@
         }
       }
 
-      public Vector2 Draw(float time, Color color)
+      /// <summary>
+      /// Draws the piece on its way from its start point to closingPoint, which is given in screen
+      /// pixels. Returns the position it was drawn at, including the drift.
+      /// </summary>
+      public Vector2 Draw(float time, Color color, Vector2 closingPoint)
       {
         Vector2 vectorValue = Vector2.Zero;
 
@@ -168,8 +173,8 @@
             break;
         }
 
-        // Hands start late: top and bottom hands move after Time 0.015 and reach the center at
-        // about 0.924, side hands after 0.15 and reach it at about 0.983.
+        // Hands start late: top and bottom hands move after Time 0.015 and reach the closing point
+        // at about 0.924, side hands after 0.15 and reach it at about 0.983.
         if (hand)
         {
           if (side == Sides.Top)
@@ -207,8 +212,9 @@
           }
         }
 
-        // Time 0 leaves the piece at its start point, and 1 puts it on the screen center.
-        Vector2 center = Vector2.Lerp(vectorValue, ScreenSize.ToVector2() / 2, time);
+        // Time 0 leaves the piece at its start point, and 1 puts it on the closing point. Pieces
+        // further away from that point move faster, so that all of them arrive together.
+        Vector2 center = Vector2.Lerp(vectorValue, closingPoint, time);
 
         // Adds a drift from VectorMath.Move on an angle that grows with the frame count, scaled
         // per piece by radius.
@@ -237,6 +243,27 @@
     public const string SpriteGroup = "ScreenEffectVines";
     private static readonly Point ScreenSize = new Point(1280, 720);
     public static readonly Color DefaultColor = new Color(54, 48, 62);
+    /// <summary>
+    /// The middle of the screen.
+    /// </summary>
+    public static readonly Vector2 DefaultClosingPoint = ScreenSize.ToVector2() / 2;
+
+    private Vector2 closingPoint = DefaultClosingPoint;
+
+    /// <summary>
+    /// Position in screen pixels that all vines and hands close in on. It can be changed while the
+    /// effect is running.
+    /// </summary>
+    public Vector2 ClosingPoint
+    {
+      get { return closingPoint; }
+      set
+      {
+        // Each black rectangle is only as large as the screen, so a point outside the screen would
+        // leave a strip uncovered on the opposite side. Such a point is moved to the screen edge.
+        closingPoint = Vector2.Clamp(value, Vector2.Zero, ScreenSize.ToVector2());
+      }
+    }
 
     private List<Vine> vines;
 
@@ -293,7 +320,7 @@
 
       foreach (Vine vine in vines)
       {
-        Vector2 vineDraw = vine.Draw(Time, Color);
+        Vector2 vineDraw = vine.Draw(Time, Color, ClosingPoint);
         topVine = Vector2.Min(topVine, vineDraw + new Vector2(0));
         bottomVine = Vector2.Max(bottomVine, vineDraw + new Vector2(0));
       }
